The pending-stone mails list every held stone, but never say how many there are or what they weigh together. A sales person with a long list has to count rows and add up the CTS column by hand to check it against their own records.

Both kinds of mail should end their stone table with a totals row giving the number of listed stones and their combined CTS. If some stones have no usable CTS value, the row should say how many, so an incomplete sum isn't mistaken for a full one. The existing headings, stone rows, order and styling must stay as they are.

Both mails are a greeting, an introductory sentence and a table, and nothing more. The code writes a heading cell per column, then a row per stone, and then closes with "</tbody></table></div>" straight after the last stone. Nothing is counted or summed on the way. For three stones that hardly matters, but for a long list the reader gets a scrolling box and has to work out the two figures they most likely want, how many stones and how much weight.

The table markup exists twice. One copy grows MsgBody from dt, the other grows MessageTitle from dtj, and apart from those names the two blocks produce the same tags, the same inline styles and the same cell loops. If I add totals where the tables are written now, I write the counting and the handling of missing weights twice as well, and the two mails can drift apart the first time somebody adjusts only one of them.

So I want one method that turns a DataTable into the finished table markup, with the totals row as part of it. Each loop keeps its own introductory sentence and its own string, and appends the returned markup. BuildStoneTable takes only the table, because nothing else differs between the two blocks. I keep it private, since only this class needs it.

One alternative is to put the totals in the sentence above the table. That is less code, but it changes wording that readers already know, and it separates the weight from the column it sums. A closing row puts the sum directly under the CTS values. I also leave the subject alone, because people may have mail rules that match on it.

Another alternative is to have the stored data source deliver the totals. That would probably mean changing a procedure and one more result to read, all for two figures that follow from rows already in memory. Counting here also guarantees that the totals describe exactly the rows in the mail, whatever the query returned.

The count is simply stones.Rows.Count. If the same packet appears on two rows, it counts twice and its weight is added twice. I accept that, because the row sums up the table above it, and a reader who counts the lines must arrive at the same number. Removing duplicates only in the totals would produce a figure that contradicts the visible list. A short comment in the code records this choice.

The weight needs more care, because I don't know the type of the CTS column for certain; it is probably a decimal, but it could be a double or text. I convert each value to text with the invariant culture and parse it back as a decimal with the same culture. Numeric types survive that round trip regardless of the server's regional settings, and text with a point as the decimal separator works too. NumberStyles.Float leaves out thousands separators on purpose, so a text value such as "1,25" is treated as unreadable and does not quietly become 125.

A value that can't be parsed must not throw. An exception while building the table would probably cost far more than one missing figure, since other recipients are handled in the same run. It must not vanish either: leaving it out of the sum without a word would show a total that looks complete and is too low. That is why I count such rows separately and append the number to the total. DBNull converts to an empty string, which fails the parse, so it lands in the same counter.

Take two stones with CTS 1.50 and 0.72 stored as decimals. Under the present lines the table holds the heading row and two stone rows, and then it closes. Under the new lines the same three rows come first, followed by one more whose PACKET_NO cell reads "TOTAL: 2" and whose CTS cell reads "2.22" on a server that uses a point; the remaining cells are empty. The sum keeps the two decimals because decimal addition preserves scale.

Now add a third stone whose CTS is DBNull. Today it shows up as a row with an empty CTS cell, and it still does afterwards. The closing row then reads "TOTAL: 3" and "2.22 (1 without CTS)". The count includes the stone because it is listed, and the note explains why the weight covers only two of them. If no stone had a usable weight, the cell would show 0 together with the full count of missing values, which is still honest.

I print the sum with a plain ToString, as the stone cells do with their values. Numeric cells follow the current culture, so the total uses the same decimal separator as the numbers above it. The invariant culture is used only for reading the values back, never for what the recipient sees.

To place the figures I look up the PACKET_NO and CTS columns once and compare column objects while writing the row. Lookup by name in a DataTable ignores case, so this doesn't depend on how the data source spells the headings. Both columns have to be present in the two tables, which still has to be checked where dt and dtj are created. Empty cells fill the remaining columns, so the totals row is as wide as the rest and the borders stay intact.

Moving to a StringBuilder is a natural part of having one builder: the present loops copy the whole growing string for every cell. The heading and stone markup must stay character for character the same, so I reuse the same literals and route every cell through one small AppendCell method. The table is only read, and the second mail passes dtSalesPersons separately to SendNotificationMail, so the totals row can't end up in that data. SendNotification_For_Pending_Stones_ToSalesPerson keeps its signature, and the application's start-up class, which calls it without arguments, needs no change.

Two comments need attention. The remark about removing the name column talks about a header loop and a cell loop that no longer sit beside it, so it should point at the shared builder, and the overview at the top should mention the totals row. A test should pin down three things: that the markup before the closing row matches today's for the same input, that 1.50 and 0.72 give a count of 2 and a sum of 2.22, and that a DBNull or a value like "1,25" is reported as missing without throwing. Running the same table through both mails would also confirm that they differ only in their subject and introduction.

@@ -7,6 +7,8 @@
  * for EvveMex. SendNotificationMail serialises the packet and user columns to XML, sends the mail
  * if configuration allows it, and then hands the XML and stage to
  * DataQuery.SaveEvveMexBluNileStonesForNotification.
+ * Both kinds of mail take their table from BuildStoneTable, which closes it with a totals row
+ * giving the number of listed stones and their combined CTS.
  */
 using System;
 using System.Data;
@@ -18,7 +20,9 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using MainWebsite.DataClass;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Net.Mail;
 using System.Web.Configuration;
 using System.Net;
@@ -83,32 +87,13 @@
                         SalesmanName = Convert.ToString(dt.Rows[0]["SALES_PERSON_NAME"]);
                         MsgBodyMain += "Dear " + SalesmanName + ",<br/><br/>";
 
-                        // Removing the name here leaves eight columns, so the header loop and the
-                        // cell loop both render the same eight columns.
+                        // Removing the name here leaves eight columns, and BuildStoneTable renders
+                        // every column it is given.
                         dt.Columns.Remove("SALES_PERSON_NAME");
 
                         MsgBody = "";
                         MsgBody += "Following stone(s) are still on QuameVik.<br/>";
-                        MsgBody += "<div style='overflow:scroll;width:1000px;'><br/>";
-                        MsgBody += "<table frame='border' rules='all' style='border:solid 1px'>";
-                        MsgBody += "<thead><tr>";
-                        for (int headCell = 0; headCell < dt.Columns.Count; headCell++)
-                        {
-                            MsgBody = MsgBody + "<td align='center' valign='middle' style='border:solid 1px'>" + dt.Columns[headCell].ColumnName.ToString() + "</td>";
-                        }
-                        MsgBody += "</tr></thead><tbody>";
-                        for (int row = 0; row < dt.Rows.Count; row++)
-                        {
-                            MsgBody += "<tr style='font-family:verdana;font-weight:bold;font-size:11px;'>";
-                            for (int j1 = 0; j1 < dt.Columns.Count; j1++)
-                            {
-                                // Cells are looked up by column name. A DBNull value prints as an
-                                // empty cell because its ToString returns an empty string.
-                                MsgBody = MsgBody + "<td align='center' valign='middle' style='border:solid 1px'>" + dt.Rows[row][dt.Columns[j1].ColumnName].ToString() + "</td>";
-                            }
-                            MsgBody += "</tr>";
-                        }
-                        MsgBody += "</tbody></table></div>";
+                        MsgBody += BuildStoneTable(dt);
                         MsgBodyMain += MsgBody;
                         // The recipient is the raw split entry, not the whitespace-stripped form
                         // used in the filter.
@@ -138,24 +123,7 @@
 
                         MessageTitle = "";
                         MessageTitle += "Following stone(s) are still on EvveMex.<br/>";
-                        MessageTitle += "<div style='overflow:scroll;width:1000px;'><br/>";
-                        MessageTitle += "<table frame='border' rules='all' style='border:solid 1px'>";
-                        MessageTitle += "<thead><tr>";
-                        for (int headCell = 0; headCell < dtj.Columns.Count; headCell++)
-                        {
-                            MessageTitle = MessageTitle + "<td align='center' valign='middle' style='border:solid 1px'>" + dtj.Columns[headCell].ColumnName.ToString() + "</td>";
-                        }
-                        MessageTitle += "</tr></thead><tbody>";
-                        for (int row = 0; row < dtj.Rows.Count; row++)
-                        {
-                            MessageTitle += "<tr style='font-family:verdana;font-weight:bold;font-size:11px;'>";
-                            for (int j1 = 0; j1 < dtj.Columns.Count; j1++)
-                            {
-                                MessageTitle = MessageTitle + "<td align='center' valign='middle' style='border:solid 1px'>" + dtj.Rows[row][dtj.Columns[j1].ColumnName].ToString() + "</td>";
-                            }
-                            MessageTitle += "</tr>";
-                        }
-                        MessageTitle += "</tbody></table></div>";
+                        MessageTitle += BuildStoneTable(dtj);
                         MsgBodyMain += MessageTitle;
                         SendNotificationMail(MsgBodyMain, Convert.ToString(EvveMex_SalesPersonEmailIds.Split(',')[j]), "EvveMex hold stone(s) details", dtSalesPersons, "J");
                     }
@@ -167,6 +135,81 @@
                 System.Diagnostics.Trace.TraceError("Pending stone notification run failed: " + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the HTML table shared by both kinds of mail: a heading row, one row per stone in
+        /// the given order, and a closing totals row.
+        /// </summary>
+        private static String BuildStoneTable(DataTable stones)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style='overflow:scroll;width:1000px;'><br/>");
+            html.Append("<table frame='border' rules='all' style='border:solid 1px'>");
+            html.Append("<thead><tr>");
+            foreach (DataColumn column in stones.Columns)
+            {
+                AppendCell(html, column.ColumnName);
+            }
+            html.Append("</tr></thead><tbody>");
+            foreach (DataRow stone in stones.Rows)
+            {
+                html.Append("<tr style='font-family:verdana;font-weight:bold;font-size:11px;'>");
+                foreach (DataColumn column in stones.Columns)
+                {
+                    // A DBNull value prints as an empty cell because its ToString returns an
+                    // empty string.
+                    AppendCell(html, stone[column].ToString());
+                }
+                html.Append("</tr>");
+            }
+            AppendTotalsRow(html, stones);
+            html.Append("</tbody></table></div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Sums up the rows exactly as listed, so a packet that is listed twice counts twice.
+        /// </summary>
+        private static void AppendTotalsRow(StringBuilder html, DataTable stones)
+        {
+            DataColumn packetColumn = stones.Columns["PACKET_NO"];
+            DataColumn ctsColumn = stones.Columns["CTS"];
+            decimal totalCts = 0;
+            int withoutCts = 0;
+
+            foreach (DataRow stone in stones.Rows)
+            {
+                // Thousands separators are not accepted, so "1,25" is never read as 125.
+                decimal cts;
+                if (decimal.TryParse(Convert.ToString(stone[ctsColumn], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out cts))
+                {
+                    totalCts += cts;
+                }
+                else
+                {
+                    withoutCts++;
+                }
+            }
+
+            // Stones without a usable CTS are reported, so a partial sum is not taken for a full one.
+            String ctsText = totalCts.ToString();
+            if (withoutCts > 0)
+            {
+                ctsText += " (" + withoutCts + " without CTS)";
+            }
+
+            html.Append("<tr style='font-family:verdana;font-weight:bold;font-size:11px;'>");
+            foreach (DataColumn column in stones.Columns)
+            {
+                AppendCell(html, column == packetColumn ? "TOTAL: " + stones.Rows.Count : column == ctsColumn ? ctsText : "");
+            }
+            html.Append("</tr>");
+        }
+
+        private static void AppendCell(StringBuilder html, String text)
+        {
+            html.Append("<td align='center' valign='middle' style='border:solid 1px'>" + text + "</td>");
         }
 
         /// <summary>
